A host group carries an optional start and an optional end time, but it cannot say whether a given moment falls between them. Any code that wants to know must handle missing times itself, and must also cope with times that have no time zone. We want the group to answer this question consistently, without changing how groups are stored or what the enabled flag means.

Starts and Ends are plain nullable DateTime fields, and HostGroup does nothing with them beyond holding them and reading and writing them as JSON. Whoever wants to know whether a moment lies in the group's period has to compare by hand, and there are two traps in that. A null on either side has to mean something, and DateTime's comparison operators look only at the clock value and ignore Kind. A UTC end compared with DateTime.Now is therefore off by the local offset, and nothing signals the mistake.

I want the answer on the group itself, as a method called IsWithinPeriod that takes the moment to test. Taking the moment as an argument, instead of reading the clock inside, keeps it usable for past and future times and makes it easy to test. A null Starts leaves the beginning open and a null Ends leaves the finish open, so a group with neither contains every moment. The start belongs to the period and the end does not, so two periods that meet at one instant never both claim it. If the end is not later than the start, nothing is inside, which follows from the same two comparisons without a special case.

The time zone rule needs care. The address window shows both times through ToLocalTime, which takes a value of unspecified kind as UTC. ToUniversalTime does the opposite and takes such a value as local. Calling it on everything would make the method disagree with what the user sees, so a small private helper marks unspecified values as UTC and converts the rest. I could instead normalise the fields when they are read, but that could change how a value is written back, so I leave the stored values alone and convert only for the comparison.

Take an Ends of 2024-03-01 12:00 with unspecified kind, a null Starts, and a local moment of 12:30 on a machine two hours ahead of UTC. Today the class offers no answer, and a direct comparison with Ends says 12:30 is past 12:00, so the period looks finished. With the method, the moment becomes 10:30 UTC, the end is 12:00 UTC, and the result is true. With a UTC moment of exactly 12:00 the result is false, because the end is excluded.

Enabled stays out of the answer. The address window combines a disabled group with an end time when it builds its note, so the flag and the period are separate facts there, and folding them together would be a guess about their meaning. The method's comment says so. Tests should pin down both boundaries, each side being null, both being null, a reversed period, and an unspecified time giving the same result as the same clock value marked UTC. One case should also show that switching Enabled does not alter the result.

@@ -14,7 +14,13 @@
     internal sealed class HostGroup
     {
         public string Name;
+        /// <summary>
+        /// First moment of the period, or null when it has no start. Unspecified kind means UTC.
+        /// </summary>
         public DateTime? Starts;
+        /// <summary>
+        /// Moment at which the period is over, or null when it has no end. Unspecified kind means UTC.
+        /// </summary>
         public DateTime? Ends;
         public string Note;
         public bool Enabled;
@@ -22,6 +28,28 @@
         /// An empty array by default, so a new group never has null Addresses.
         /// </summary>
         public IpRange[] Addresses = new IpRange[0];
+
+        /// <summary>
+        /// Tells whether the moment lies in the period from Starts (included) to Ends (excluded).
+        /// A missing time leaves that side open. The Enabled flag is not taken into account.
+        /// </summary>
+        public bool IsWithinPeriod( DateTime moment )
+        {
+            DateTime utcMoment = ToUtc( moment );
+            if ( Starts.HasValue && utcMoment < ToUtc( Starts.Value ) )
+            {
+                return false;
+            }
+            return !Ends.HasValue || utcMoment < ToUtc( Ends.Value );
+        }
+
+        // ToUniversalTime would take an unspecified kind as local, while ToLocalTime takes it as UTC.
+        private static DateTime ToUtc( DateTime value )
+        {
+            return value.Kind == DateTimeKind.Unspecified
+                ? DateTime.SpecifyKind( value, DateTimeKind.Utc )
+                : value.ToUniversalTime();
+        }
 
         /// <summary>
         /// Serializes data to JSON format.
